A throttler type carries its enum member and its wire code, but nothing that says what kind of throttling it stands for. Code that holds one, for example to validate or describe the limit that goes with it, has to compare it against the individual static instances and repeat knowledge that only the comments here record. Let callers ask a throttler type directly whether it throttles the receiver at all, and whether it works by keeping a measured per-second rate within its limit. Existing instances, their codes and what is sent to the server must stay exactly as they are.

The constructor takes a ThrottlerTypeEnum member and an int, stores the first in INTERNAL_ENUM and casts the second to a byte for Code. That is all an instance learns about itself here. The enum is private, so outside code cannot switch on it. What remains is the numeric code, or a comparison against the public static instances one at a time.

The missing knowledge does exist, but only as prose. The comments on the two per-second instances say the receiver measures a rate and tries to keep it within the parameters provided. The comment that follows them speaks of inserting delays after messages are processed, and the one on the first instance says the receiver is not throttled and reads full blast. These are different meanings for whatever number accompanies the type: fifty as a rate is a count per second, while fifty for an inserted delay is something else. A caller that wants to label or check that number has to copy the classification into its own comparisons.

I want two yes-or-no answers on the instance. IsThrottled says whether the receiver is slowed at all, and IsRateBased says whether that happens by holding a measured per-second rate. Two booleans suit the distinction the comments already draw, and they leave the private enum private. Making the enum public would hand out a second representation of the same five values and still leave each caller to group them. A unit name as text would be tempting, but the comments do not state a unit for the interval, so I would be making one up.

IsThrottled can be worked out inside the constructor, since it is true for every member except UNTHROTTLED. IsRateBased is a property of particular values, so I prefer to state it where those values are declared, through a constructor parameter called measuresRate that defaults to false. MESSAGES_PER_SECOND and BYTES_PER_SECOND pass it by name, which reads clearly beside the numeric code. Deriving it from the code, say by testing for 1 or 2, would tie meaning to wire numbers for no gain. The price of the default is that somebody adding another rate-based type could forget the argument, so the parameter's documentation says when to set it.

Some values make the difference concrete. Today MESSAGES_PER_SECOND is built from its member and 1, and offers Code 1 with no hint that a rate is involved. Afterwards Code is still 1, IsThrottled is true and IsRateBased is true. BUFFER_INTERVAL, whose member is 4, gets true and then false, because anything built from only a member and a code takes the default. UNTHROTTLED gets false for both, so a caller that tests IsRateBased alone never mistakes it for a rate with a limit of zero.

The wire has to be left alone. The client writes the type's Code as a single byte when it sends a throttle request, and turns a byte back into a ThrottlerType when it reads a queue policy. Neither touches the new properties, and the assignment to Code is unchanged. A type read from the server should answer the two questions as well, since the lookup by code probably returns these same static instances; that lives in the base class and is worth confirming.

Both properties have private setters and are assigned only in the constructor, so the shared instances cannot be altered from outside. The constructor is private too, so its extra parameter reaches no caller. The one thing to check elsewhere is that the base class has no member with either of these names, which seems unlikely given how specific they are to throttling.

A test should pin the full table: both answers for all five instances, alongside codes 0 to 4 so that a slip in the constructor arguments shows up. It should also take each code through the lookup and confirm that the resulting type gives the same answers as the static instance.

@@ -23,6 +23,25 @@
         };
 
         /// <summary>
+        /// True if this throttler slows the network receiver in any way. False only for
+        /// UNTHROTTLED, which lets the receiver read full blast.
+        /// </summary>
+        /// <remarks>
+        /// This is known from the type alone and is not written to the wire.
+        /// </remarks>
+        public bool IsThrottled { get; private set; }
+
+        /// <summary>
+        /// True if this throttler measures a rate and attempts to keep it within its limit, so
+        /// that the limit is a number of messages or bytes per second.
+        /// </summary>
+        /// <remarks>
+        /// False for the throttlers that insert delays, whose limit is an interval or a buffer
+        /// length, and for UNTHROTTLED. This is not written to the wire either.
+        /// </remarks>
+        public bool IsRateBased { get; private set; }
+
+        /// <summary>
         /// The network receiver will not be throttled and will read full blast. The
         /// user has constructed request streams to throttle certain topics.
         /// </summary>
@@ -34,14 +53,16 @@
         /// attempt to keep it within the parameters provided.
         /// </summary>
         public static readonly ThrottlerType MESSAGES_PER_SECOND
-            = new ThrottlerType(ThrottlerTypeEnum.MESSAGES_PER_SECOND, 1);
+            = new ThrottlerType(ThrottlerTypeEnum.MESSAGES_PER_SECOND, 1,
+                measuresRate: true);
 
         /// <summary>
         /// Network receiver will measure the rate at which bytes are received and
         /// attempt to keep it within parameters provided.
         /// </summary>
         public static readonly ThrottlerType BYTES_PER_SECOND
-            = new ThrottlerType(ThrottlerTypeEnum.BYTES_PER_SECOND, 2);
+            = new ThrottlerType(ThrottlerTypeEnum.BYTES_PER_SECOND, 2,
+                measuresRate: true);
 
         /// <summary>
         /// Network receiver will insert delays after messages are processed
@@ -61,9 +82,18 @@
         /// The enum member and the wire byte are kept separately; here both run 0 to 4 in the same
         /// order, and changing either one changes what is written or matched.
         /// </summary>
-        private ThrottlerType(ThrottlerTypeEnum type, int code)
+        /// <param name="type">The enum member this instance stands for.</param>
+        /// <param name="code">The wire byte, within 0 to 255.</param>
+        /// <param name="measuresRate">
+        /// Set this for a throttler whose limit is a per second rate. Leave it out for one that
+        /// inserts delays or does not throttle.
+        /// </param>
+        private ThrottlerType(ThrottlerTypeEnum type, int code,
+            bool measuresRate = false)
         {
             INTERNAL_ENUM = type;
+            IsThrottled = type != ThrottlerTypeEnum.UNTHROTTLED;
+            IsRateBased = measuresRate;
             // Codes above 255 would wrap when cast to a byte, so every code must stay within 0 to
             // 255.
             Code = (byte)code;
